The scene host can only be driven by typing taps on standard input, so a walkthrough cannot be saved and replayed, and nothing checks what the screen shows. Blank lines and notes in such a walk are sent to the game as messages. A doubled space makes `open` look up an empty name.

The program should accept script files as arguments and replay each one from a fresh load, echoing each tap. `#` should start a comment. `expect <text>` should report when the screen lacks that text, and the exit code should show failures. Typed input keeps working, with the same tolerance.

Today `Main` takes no arguments. It calls `Load`, prints `Screen()`, then reads standard input line by line, calling `Tap` and printing the screen after every line. That is all the host offers. Reproducing a walk through the scene means retyping it or piping a file in, and the output is only a stream of screens. Nothing compares the output with what was meant to happen. The tests do that comparison with `Assert.Contains(expected, output + Scene.Screen())` after a run of taps. A script that can state what it expects is the natural counterpart for use outside the test runner.

`Tap` splits with `line.Split(' ')` and switches on the first word, and the default branch sends that word as a message to dbManager's object. So a line such as `# reach the favourites` currently sends the message `#`, then `Update` goes out and a screen is printed. An empty line sends the empty message the same way. A doubled space, as in `open  grid`, gives the words `open`, an empty string and `grid`. `open` then hands the empty string to `GameObject.Find`, which probably returns nothing, so the `OnClick` call fails. None of this is friendly to a hand-written script.

I want to fix the word splitting in one place, so that `Tap` and the replay loop read a line the same way. A small `Words` helper cuts the line at the first `#` and splits what remains on spaces with `StringSplitOptions.RemoveEmptyEntries`. `Tap` uses it and returns at once when it gets no words. In that case it sends nothing and skips the `Update` round, because a comment is not a tap. With the new lines, `open  grid` yields exactly `open` and `grid`, and `# note` yields no words. The remark in `Tap`'s summary about too few words still holds: `open` alone still indexes past the end and throws, and I leave that as it is. I extend the summary to describe comments and blank lines.

The replay itself goes into a public `Run(lines, echo)` that returns the number of failed expectations. For each line with words it optionally echoes `> ` plus the trimmed line, so a transcript shows which tap produced which screen. It then either handles `expect` or calls `Tap` and prints `Screen()`. `expect` is handled only in `Run`, not in `Tap`. Adding it to `Tap`'s switch would let a test's tap list reach it, and callers of `Tap` do not expect a check to happen there. It would also run `Update` for something that is not a tap. A test that calls `Tap("expect")` keeps today's behaviour, sending the word as a message.

`expect` joins the remaining words with single spaces and checks `Screen().Contains` on that text. This mirrors the test helper's containment check, but without the earlier output, because a script should check the current screen. On a miss it prints `missing: ` plus the text and counts a failure. It prints no screen for an `expect` line, since nothing has changed. Two limits follow from the shared word splitting. Runs of spaces in the expected text collapse to one. A `#` inside the expected text starts a comment, so such text cannot be checked. A bare `expect` joins to the empty string, which every screen contains, so it always passes. I accept all three and name them in the summary.

`Main` becomes `int Main(string[] args)`. With no arguments it behaves as before: `Load`, print the screen, then run standard input through `Run` without echo, since the user has just typed the line. One visible difference is that blank and comment lines no longer print a screen. With arguments, each path gets a `# path` header line, a fresh `Load` and an initial screen, and then `File.ReadLines(path)` goes through `Run` with echo. `Load` already clears the scene, coroutines, preferences and the music flag, so scripts do not leak state into one another within one process. The exit code is 0 when every expectation held and 1 otherwise, which is enough for a shell or CI step. Standard input is exposed as a small iterator, so reading stays lazy and a typed session still answers line by line.

I considered keeping `void Main()` and reading scripts some other way, for example piping several files together. A single stream cannot mark where one script ends, so each file could not start from a fresh `Load`. Arguments are the simplest way to give each file its own start. Nothing else calls `Main`, as far as I can tell, so the change of signature is safe. The file uses `Console`, `Select` and `ToList` without imports, so global usings probably cover `System` and LINQ. `File` and `IEnumerable<string>` get explicit `using System.IO;` and `using System.Collections.Generic;` lines so they do not rely on that.

Take a script of two lines, `open gridcell   # go in` and then `expect heart empty`. Under the present lines, the first line gives words `open`, `gridcell`, two empty strings, `#`, `go` and `in`. The first two words are all that `open` uses, and the rest is ignored by luck. The second line sends the message `expect` to dbManager's object, runs `Update` and checks nothing. Under the new lines, the first line taps `open gridcell` and prints the screen. The second line checks that `heart empty` appears on the current screen and counts a failure if it does not.

A test should pin down three things. `Tap("  # comment")` leaves the screen unchanged and runs no `Update`. `Tap("open  x")` behaves like `Tap("open x")`. `Run` over a passing `expect` returns 0, and over `expect no such text` returns 1 and prints the `missing:` line. The existing tests call `Load`, `Tap`, `Screen` and `db.tweenRotate` only with lines that have no `#` or doubled spaces, so they get exactly what they got before.

@@ -1,4 +1,6 @@
 // The start: stands in for the Unity host.
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public static class Scene {
@@ -58,11 +60,22 @@
   static void Send(string message) => GameObject.scene.Tree().ToList().ForEach(go => go.SendMessage(message));
 
   /// <summary>
+  /// Drops everything from the first # on and splits the rest on spaces, skipping empty words, so
+  /// blank or comment-only lines give no words and extra spaces between words do no harm.
+  /// </summary>
+  static string[] Words(string line) {
+    int hash = line.IndexOf('#');
+    return (hash < 0 ? line : line.Substring(0, hash)).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+  }
+
+  /// <summary>
+  /// A line with no words (blank, or only a # comment) is skipped and sends no Update.
   /// open, level and pref read further words, and with too few, indexing the split array throws;
   /// any other first word is sent as a message to dbManager's object, as with nextMsg in the tests.
   /// </summary>
   public static void Tap(string line) {
-    string[] words = line.Split(' ');
+    string[] words = Words(line);
+    if (words.Length == 0) return;
     switch (words[0]) {
       case "open": GameObject.Find(words[1]).SendMessage("OnClick"); break;
       case "heart": db.toggleFav(GameObject.Find("heartButton")); break;
@@ -73,6 +86,31 @@
       default: db.gameObject.SendMessage(words[0]); break;
     }
     Send("Update");
+  }
+
+  /// <summary>
+  /// Replays lines as taps and prints the screen after each, echoing the line first when echo is
+  /// set; lines with no words are skipped. "expect text" taps nothing: it checks that the current
+  /// screen contains the text (words joined by single spaces; a bare expect always passes) and
+  /// prints the text as missing when not. Returns the number of failed expectations.
+  /// </summary>
+  public static int Run(IEnumerable<string> lines, bool echo) {
+    int failed = 0;
+    foreach (string line in lines) {
+      string[] words = Words(line);
+      if (words.Length == 0) continue;
+      if (echo) Console.WriteLine("> " + line.Trim());
+      if (words[0] == "expect") {
+        string expected = string.Join(" ", words.Skip(1));
+        if (Screen().Contains(expected)) continue;
+        failed++;
+        Console.WriteLine("missing: " + expected);
+        continue;
+      }
+      Tap(line);
+      Console.WriteLine(Screen());
+    }
+    return failed;
   }
 
   static string Label(GameObject parent, int child) => parent.GetChild(child).GetComponent<UILabel>().text;
@@ -96,9 +134,27 @@
       + ", ads " + GameObject.scene.children.Count(go => go.name == "fullScreenAd");
   }
 
-  public static void Main() {
-    Load();
-    Console.WriteLine(Screen());
-    for (string line; (line = Console.ReadLine()) != null; Console.WriteLine(Screen())) Tap(line);
+  static IEnumerable<string> Input() {
+    for (string line; (line = Console.ReadLine()) != null;) yield return line;
+  }
+
+  /// <summary>
+  /// With no arguments, taps come from standard input. Otherwise each argument names a script file
+  /// replayed from a fresh Load with its taps echoed. The exit code is 1 when any expect failed.
+  /// </summary>
+  public static int Main(string[] args) {
+    if (args.Length == 0) {
+      Load();
+      Console.WriteLine(Screen());
+      return Run(Input(), false) == 0 ? 0 : 1;
+    }
+    int failed = 0;
+    foreach (string path in args) {
+      Console.WriteLine("# " + path);
+      Load();
+      Console.WriteLine(Screen());
+      failed += Run(File.ReadLines(path), true);
+    }
+    return failed == 0 ? 0 : 1;
   }
 }
